The wizard base leaves the Previous and Next buttons enabled on every step unless each step handler remembers to switch them itself. On the first step Previous looks usable but does nothing except rerun the step. On the last step Next behaves the same way. Every wizard built on the base has to repeat the same bookkeeping. I want an opt-in way for a wizard to have Previous and Next follow its position in the step list automatically. Handlers must still be able to override the buttons, and existing wizards must behave exactly as they do now.

Today the base view model keeps three button flags, `_enablePrevious`, `_enableNext` and `_enableFinish`, and all of them start as true. The comment above them says step handlers are expected to change them. `CurrentStep` is a plain protected auto-property. `OnPrevious` and `OnNext` move it within the bounds of `StepHandlers`, and only when the matching flag is true. Both then run the handler at the resulting index, whether or not the step moved.

The result is that the button state does not follow the position unless each handler sets it. Take a wizard with four handlers on step 0. Previous shows as enabled. Pressing it fails the `CurrentStep > 0` check, so the step stays at 0 and handler 0 runs again. On step 3, Next fails `CurrentStep < StepHandlers.Count - 1`, the step stays at 3 and handler 3 runs again. Neither is a crash, but the user sees an enabled button that only repeats the current page. Every subclass has to write its own "am I first, am I last" logic to avoid that.

The feature I want is a protected switch, `AutoUpdateNavigation`, that is off by default. When it is on, EnablePrevious becomes `CurrentStep > 0` and EnableNext becomes `CurrentStep < StepHandlers.Count - 1` whenever the step is set. This happens before the step's handler runs, so a handler that needs to block Next, for example until input is valid, can still set the flag afterwards and win. Off by default matters: the form creates a plain `WizardBaseViewModel` for non-FAS wizards, and `FesWizardViewModel` overrides `InitWizard`. Neither of them should see any change unless it opts in.

There are a few places where the refresh could happen. I could put it in each of `OnPrevious` and `OnNext` after the increment or decrement. I prefer to turn `CurrentStep` into a property with a backing field `_currentStep` and do the refresh in its setter. That way any path that assigns the step is covered the same way: the two commands, a subclass setting it directly, and a new jump method. The setter just stores the value and, if the switch is on, calls `UpdateNavigationState`. I do not route this through `SetProperty`. The step is protected and not bound, and I want the refresh to run even when the same value is assigned again.

`UpdateNavigationState` itself stays protected and small, and it touches only Previous and Next. Finish stays as it is. Some wizards allow finishing early, and deciding that belongs to the subclass, not to a position rule. With an empty `StepHandlers` list the method gives `0 > 0` false and `0 < -1` false, so both buttons end up disabled. That is the sensible outcome for a wizard with nothing to navigate.

There is one gap in hooking only the setter. When `OnNext` is pressed on the last step, the step does not change, so the setter never runs, but the handler still runs again. If that handler had earlier turned Next back on, the stale true would stay. To keep the rule "flags are refreshed from the position before the handler runs" true on every navigation, I add an `else if (AutoUpdateNavigation)` branch after the move in both `OnPrevious` and `OnNext` that calls `UpdateNavigationState`. With the switch off, the else branch does nothing, so the old behaviour is untouched. That includes the `ArgumentOutOfRangeException` from indexing an empty list.

The flags also need a starting point. Before any navigation they are still the initial true values, so a wizard that switches the mode on would show an enabled Previous on step 0 until the first click. Refreshing in the switch's own setter does not help. Subclasses typically set the switch before they fill `StepHandlers`, so a refresh at that moment would see a count of 0 and disable Next as well. Instead I add a protected `GoToStep(int step)`. It checks that `step` is within 0 and `StepHandlers.Count - 1`, assigns `CurrentStep`, which refreshes the flags if the switch is on, and runs that handler. A subclass finishes its setup with `GoToStep(0)`. It is also a natural way to jump straight to a step, for example back to a summary page.

For a step out of range, `GoToStep` throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the valid range. It does this before touching `CurrentStep`, so a bad call leaves the wizard where it was. This matches the exception type the commands already produce through list indexing on an empty list. Clamping silently would hide subclass bugs, so I throw instead.

Comments need mending along the way. The field comment saying handlers change the buttons is now only half the story, so it mentions the automatic mode and the fact that handlers run after the refresh. The `StepHandlers` comment says both navigation commands index into the list directly, which is still true, but `GoToStep` does too, so I add it there. I extend the comments in `OnPrevious` and `OnNext` to say that in automatic mode the flags are refreshed even when the step stays put. The existing examples about step 2 becoming step 1, and step 3 staying at 3, stay accurate.

Here are concrete values with four handlers and the switch on. `GoToStep(0)` gives EnablePrevious false and EnableNext true, then handler 0 runs. Next moves to step 1, and both flags become true. Two more Nexts reach step 3 with EnablePrevious true and EnableNext false. A further Next command, if invoked, fails the `CurrentStep < StepHandlers.Count - 1` check, refreshes the flags to the same values, and reruns handler 3. With the switch off, the same clicks leave both flags true throughout, unless handlers set them, exactly as now. `GoToStep(4)` throws and `CurrentStep` stays at 3.

Nothing outside the class changes. The form still sets `Repository` and `CurrentSourceItem`, calls `InitWizard`, subscribes to `CloseDialogEvent`, and reads `DialogResult` and `WizardTitle`. All public members keep their names and types. `CurrentStep` remains protected with a get and set, so any subclass that assigns it still compiles. Cancel and Finish are untouched.

A test should pin down several things. The defaults stay true/true with the switch off, after any sequence of Next and Previous. With the switch on, the first/middle/last positions give false/true, true/true and true/false. A handler that sets EnableNext to false on a middle step keeps that value after the handler runs. An empty handler list with the switch on leaves both flags false. `GoToStep` with -1 or `Count` throws and does not move the step.

@@ -25,8 +25,11 @@
         private PanelBaseViewModel _panelViewModel;
 
         /// <summary>
-        /// All buttons start enabled; step handlers change them.
-        /// </summary>
+        /// All buttons start enabled; step handlers change them. When AutoUpdateNavigation is on,
+        /// Previous and Next are also set from the step position on every navigation, before the
+        /// step's handler runs, so a handler can still override them.
+        /// </summary>
+        private int _currentStep;
         private bool _enablePrevious = true;
         private bool _enableNext = true;
         private bool _enableFinish = true;
@@ -65,10 +68,33 @@
         /// </summary>
         public DialogResult DialogResult { get; set; } = DialogResult.Cancel;
 
-        protected int CurrentStep { get; set; }
-        /// <summary>
-        /// The list index is the step number. Both navigation commands index into this list
-        /// directly.
+        /// <summary>
+        /// Index of the active step. When AutoUpdateNavigation is on, every assignment refreshes
+        /// EnablePrevious and EnableNext from the new position.
+        /// </summary>
+        protected int CurrentStep
+        {
+            get => _currentStep;
+            set
+            {
+                _currentStep = value;
+                if (AutoUpdateNavigation)
+                {
+                    UpdateNavigationState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opt-in: when true, Previous is enabled only after the first step and Next only before
+        /// the last step. Off by default, so existing wizards keep managing the flags themselves.
+        /// Subclasses that turn it on usually start with GoToStep(0) once StepHandlers is filled.
+        /// </summary>
+        protected bool AutoUpdateNavigation { get; set; }
+
+        /// <summary>
+        /// The list index is the step number. Both navigation commands and GoToStep index into
+        /// this list directly.
         /// </summary>
         protected readonly List<Action> StepHandlers = new List<Action>();
 
@@ -118,6 +144,31 @@
             WizardTitle = "Wizard Base";
         }
 
+        /// <summary>
+        /// Sets EnablePrevious and EnableNext from CurrentStep and the number of step handlers.
+        /// Finish is left alone. With no handlers both end up disabled.
+        /// </summary>
+        protected void UpdateNavigationState()
+        {
+            EnablePrevious = CurrentStep > 0;
+            EnableNext = CurrentStep < StepHandlers.Count - 1;
+        }
+
+        /// <summary>
+        /// Jumps to the given step and runs its handler. Throws ArgumentOutOfRangeException for a
+        /// step outside StepHandlers and leaves CurrentStep unchanged in that case.
+        /// </summary>
+        protected void GoToStep(int step)
+        {
+            if (step < 0 || step >= StepHandlers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    $"Step must be between 0 and {StepHandlers.Count - 1}.");
+            }
+            CurrentStep = step;
+            StepHandlers[CurrentStep]();
+        }
+
         public event EventHandler CloseDialogEvent;
 
         /// <summary>
@@ -146,21 +197,31 @@
             // The step moves back only from step 1 or later and only while Previous is enabled;
             // for example, step 2 becomes step 1. The handler at the current index runs either
             // way. With an empty StepHandlers list, the indexing throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. With AutoUpdateNavigation on, the flags are refreshed
+            // from the position even when the step stays put, before the handler runs.
             if (CurrentStep > 0 && EnablePrevious && StepHandlers.Count > CurrentStep)
             {
                 CurrentStep--;
             }
+            else if (AutoUpdateNavigation)
+            {
+                UpdateNavigationState();
+            }
             StepHandlers[CurrentStep]();
         }
 
         private void OnNext(object obj)
         {
             // With four handlers, step 3 stays at 3 and handler 3 runs again, so Next never moves
-            // past the last step.
+            // past the last step. With AutoUpdateNavigation on, the flags are refreshed from the
+            // position even when the step stays put, before the handler runs.
             if (CurrentStep < StepHandlers.Count - 1 && EnableNext && CurrentStep >=0)
             {
                 CurrentStep++;
+            }
+            else if (AutoUpdateNavigation)
+            {
+                UpdateNavigationState();
             }
             StepHandlers[CurrentStep]();
         }
